In the obsolete file-system repository section, defaultRepositoryGroup is optional, but leaving it out gives callers an empty default name, even when the section declares only one repository group. Anyone with a single group must repeat its name in the attribute, or unnamed lookups have nothing to resolve.

When no default is named and exactly one group is declared, that group should be the default. A default that is named must still be returned as written, and with no groups or several the result must stay as it is today. The stored configuration format must not change.

The DefaultRepositoryGroup getter hands back whatever the defaultRepositoryGroup attribute holds, cast to string. The attribute is declared with IsRequired = false and no default value, so System.Configuration accepts a section without it and yields an empty string. The section therefore loads cleanly and the gap only shows later, when someone asks for the default group. KnowledgeRepositoryFactoryGroup assigns this property straight to the name it goes on to use, so an empty value becomes the group name there.

With several groups an empty default is fair, because nothing in the section says which one is meant. With a single group there is only one possible answer, and the section already contains it. Take a section declaring one group named "Archive" and no defaultRepositoryGroup. Under the present getter DefaultRepositoryGroup is an empty string; under the new one it is "Archive". If the same section also says defaultRepositoryGroup="Drafts", both give "Drafts", although no such group is declared. I leave that mismatch alone, since replacing a name somebody typed would hide a mistake.

I put the rule in the getter and not in GetKnowledgeRepositorySettings. KnowledgeRepositoryFactoryGroup obtains the section by calling GetSection itself, so anything done in the static method would miss it. Filling the value in at that point would also mean writing to a loaded section. IsReadOnly returns false, so the write would succeed, but the implied name would then sit in the property values and could end up in a saved file as if someone had chosen it. Computing it on read leaves the stored attribute untouched. Another option is a DefaultValue on the ConfigurationProperty attribute, but that has to be a constant and cannot follow what the section declares.

The lookup itself is a small private method, GetSoleRepositoryGroupName. It returns null unless RepositoryGroups.Count is exactly 1, and otherwise returns the name of the one element it enumerates. The getter falls back to the configured value when that result is null, so zero groups or two groups still give the same empty string as now. Declaring "Archive" and "Drafts" with no default stays empty under both versions. I do not want to pick the first of several, because the order of elements in a configuration file would then quietly carry meaning.

A few edge cases follow from this. An attribute written explicitly as empty is treated like a missing one, because the getter sees an empty string in both cases and an empty string is no usable group name. A value of only blanks counts as named and is returned as it stands. If the groups element is absent, the configuration base class supplies an empty collection for the property, so the count is 0 and no special case is needed. Because the value is worked out on every read, adding a second group to a loaded section makes the implied default disappear again, which seems right: the choice has become ambiguous.

The setter keeps its meaning, and a non-empty name assigned through it wins over the implied one. Serialization works from the underlying property values, not from this getter, so a section saved without the attribute should still be written without it. One visible consequence is that code reading DefaultRepositoryGroup can no longer tell from an empty result that the attribute was omitted when there is a single group. I know of no caller that relies on that, though any configuration tool that displays the property still has to be checked. The comments on the section, the groups and the default should state the rule, since it links two settings.

Tests should pin five cases: one group without a default gives that group's name; one group with a different default gives the default; two groups without a default give an empty string; no groups gives an empty string; and assigning a name through the setter overrides the implied one. A further check that a single-group section still serializes without defaultRepositoryGroup after the property has been read would guard the stored format.

@@ -1,7 +1,8 @@
 /*
  * Obsolete section, read under the name "fileSystemRepositoryConfiguration", holding file-system
  * repository elements, repository groups and a default group name. The group name mapper consults
- * it only when the newer factory section is absent.
+ * it only when the newer factory section is absent. A section that declares a single repository
+ * group may leave out the default group name; that group is then the default.
  */
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The RepositoryGroups property maps to the attribute "repositoryGroupProviders", not the
-        /// "repositoryGroups" used by the newer section.
+        /// "repositoryGroups" used by the newer section. A group that is the only one declared here
+        /// is the default group unless "defaultRepositoryGroup" names another.
         /// </summary>
         [ConfigurationProperty(repositoryGroupProvidersProperty, IsRequired = false)]
         public NameTypeConfigurationElementCollection<KnowledeRepositoryGroupData> RepositoryGroups
@@ -38,10 +40,23 @@
             set { this[repositoryGroupProvidersProperty] = value; }
         }
 
+        /// <summary>
+        /// The configured default group name. When none is configured and exactly one group is
+        /// declared, the name of that group; the stored attribute itself is left untouched.
+        /// </summary>
         [ConfigurationProperty(defaultRepositoryGroupProperty, IsRequired = false)]
         public string DefaultRepositoryGroup
         {
-            get { return (string)this[defaultRepositoryGroupProperty]; }
+            get
+            {
+                string configuredGroupName = (string)this[defaultRepositoryGroupProperty];
+                if (!string.IsNullOrEmpty(configuredGroupName))
+                {
+                    return configuredGroupName;
+                }
+
+                return GetSoleRepositoryGroupName() ?? configuredGroupName;
+            }
             set { this[defaultRepositoryGroupProperty] = value; }
         }
 
@@ -54,6 +69,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the name of the only declared group, or null when there are none or several.
+        /// </summary>
+        private string GetSoleRepositoryGroupName()
+        {
+            if (RepositoryGroups.Count != 1)
+            {
+                return null;
+            }
+
+            foreach (KnowledeRepositoryGroupData repositoryGroup in RepositoryGroups)
+            {
+                return repositoryGroup.Name;
+            }
+
+            return null;
+        }
+
         internal static FileSystemRepositorySettings GetKnowledgeRepositorySettings(IConfigurationSource configurationSource)
         {
             // A missing section casts to null, while a section of another type throws
